The drop-down of RichComboBox can either sit where the template puts it or be centred under the box through IsPopupCenter. A box at the right side of a toolbar or window with a wide drop-down has no way to line up the right edges. Please add a PopupHorizontalAlignment option that also allows right alignment. It should default to Left, which keeps the template's position, and IsPopupCenter should keep working and take precedence. Switching back from centred or right to the default at run time should restore the template's position at the next opening.

The control decides the popup's horizontal position in OnDropDownOpened, and today that decision has only two outcomes. If IsPopupCenter is false the method returns and the popup is left alone. Otherwise half the difference between the box's ActualWidth and the popup's width goes into popup.HorizontalOffset. Nothing covers the case where the drop-down is wider than the box and should grow to the left, with both right edges in line.

The arithmetic for that case is almost there already. The full difference between the two widths is the offset that lines up the right edges, and centring is simply half of it. I therefore want one computation with a halving step for the centred case, not a second branch that measures the popup again. The measuring code in front of it serves both alignments unchanged.

For the option itself I prefer a HorizontalAlignment property over a second boolean beside IsPopupCenter. Two booleans would allow a box to be both centred and right-aligned, and someone would have to remember which wins. The framework enum already has the words, and the class already uses it for DropHorizontalContentAlignment, so registration and wrapper can follow the same pattern. IsPopupCenter has to stay, since XAML elsewhere probably sets it. When it is true it resolves to Center whatever the new property says, so a box that asks for centring today gets the same offset. Left is the default, and Stretch has no sensible meaning for an offset, so I treat it like Left and say so in the property's comment.

Some numbers make the difference concrete. Take a box 120 wide and a popup 200 wide. With IsPopupCenter true the present lines give (120 - 200) / 2, which is -40, and the new lines give -80 halved, again -40. With IsPopupCenter false the present lines never touch the offset, so the right edge of the popup cannot be matched to the box by any setting here. With PopupHorizontalAlignment set to Right the new lines give -80. For a popup narrower than its box, say 120 under 200, Right gives 80, which moves the popup to the right as it should.

There is one weakness in the early return that a switchable alignment makes more visible. Assigning popup.HorizontalOffset sets a local value, and that value outlives the opening. If IsPopupCenter is turned off later, the method returns without undoing it, and the popup stays at -40 although the comment promises the template's offset. With three positions to move between, that would be an obvious surprise. In the default case I clear the local value, which lets whatever the template supplies take effect again. Writing zero would be wrong, because a template may well give a non-zero offset of its own.

That clearing needs a null check on popup. At present a box with IsPopupCenter false returns before popup is used, so a template without PART_Popup works as long as nobody asks for centring, and it must go on working. For Center and Right I keep the existing requirement that the part exists and has a FrameworkElement child. The class summary states that requirement for centring only, so it has to mention right alignment too, as does the file's opening description.

The alignment is read when the drop-down opens, just as IsPopupCenter is now. Changing the property while the list is open therefore has no effect until the next opening. Repositioning an open popup would need property-changed callbacks, which is more than this option calls for, and it would give the new property different timing from the old one.

A test should pin down the offset after opening for Right and for Center with known widths, and check that IsPopupCenter true still centres when the new property says Right. It should also open once with Right, set the property back to Left, open again and expect the template's own offset, ideally with a template whose offset is not zero. A last case should open a box with default settings and a template that has no popup part, and expect no exception.

@@ -1,6 +1,7 @@
 /*
  * Extends a combo box with an optional extra content slot, a drop-down that can be centred under
- * the box, and a repeated SelectionChanged when the user picks the item that was already selected.
+ * the box or lined up with its right edge, and a repeated SelectionChanged when the user picks the
+ * item that was already selected.
  * The template parts are fetched in OnApplyTemplate. The extension part's visibility follows
  * whether Extension is set, and it is re-synced there, on Loaded and on each Extension change.
  * Pressing the mouse records the clicked data item, opening the drop-down records the current
@@ -18,7 +19,7 @@
 namespace Zenvitor.ScreenRecorderPro3.Controls
 {
     /// <summary>
-    /// Centring the drop-down needs PART_Popup with a FrameworkElement child.
+    /// Centring or right-aligning the drop-down needs PART_Popup with a FrameworkElement child.
     /// </summary>
     [TemplatePart(Name = "Part_Extension", Type = typeof(ContentControl))]
     [TemplatePart(Name = "PART_Popup", Type = typeof(Popup))]
@@ -30,6 +31,7 @@
         public static readonly DependencyProperty DropVerticalContentAlignmentProperty = DependencyProperty.Register("DropVerticalContentAlignment", typeof(VerticalAlignment), typeof(RichComboBox), new PropertyMetadata(VerticalAlignment.Center));
         public static readonly DependencyProperty DropHorizontalContentAlignmentProperty = DependencyProperty.Register("DropHorizontalContentAlignment", typeof(HorizontalAlignment), typeof(RichComboBox), new PropertyMetadata(HorizontalAlignment.Left));
         public static readonly DependencyProperty IsPopupCenterProperty = DependencyProperty.Register("IsPopupCenter", typeof(bool), typeof(RichComboBox), new PropertyMetadata(false));
+        public static readonly DependencyProperty PopupHorizontalAlignmentProperty = DependencyProperty.Register("PopupHorizontalAlignment", typeof(HorizontalAlignment), typeof(RichComboBox), new PropertyMetadata(HorizontalAlignment.Left));
         public static readonly DependencyProperty CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(RichComboBox), new PropertyMetadata(new CornerRadius(0)));
         /// <summary>
         /// Set from the template in OnApplyTemplate; it stays null until then, or when the template
@@ -91,9 +93,16 @@
         {
             base.OnDropDownOpened(e);
             lastSelectedItem = this.SelectedItem;
-            // With IsPopupCenter false, the popup keeps the offset the template gives it.
-            if (IsPopupCenter == false)
+            // IsPopupCenter takes precedence over PopupHorizontalAlignment.
+            var alignment = IsPopupCenter ? HorizontalAlignment.Center : PopupHorizontalAlignment;
+            if (alignment != HorizontalAlignment.Center && alignment != HorizontalAlignment.Right)
+            {
+                // Drops the offset set by an earlier centred or right-aligned opening, so the
+                // popup goes back to the offset the template gives it.
+                if (popup != null)
+                    popup.ClearValue(Popup.HorizontalOffsetProperty);
                 return;
+            }
             var cotent= popup.Child as FrameworkElement;
            
             
@@ -104,9 +113,14 @@
                 cotent.Measure(new Size(double.MaxValue, double.MaxValue));
             }
             var popup_width = cotent.DesiredSize.Width;
-            // Centres the popup on the box, e.g. a box 120 wide and a popup 200 wide give -40,
-            // shifting the popup 40 left so both centres line up.
-            var result= (ActualWidth - popup_width) / 2;
+            // The full difference lines up the right edges, e.g. a box 120 wide and a popup 200
+            // wide give -80, shifting the popup 80 left.
+            var result = ActualWidth - popup_width;
+            // Half of it centres the popup on the box, -40 in the same example.
+            if (alignment == HorizontalAlignment.Center)
+            {
+                result = result / 2;
+            }
             popup.HorizontalOffset =result;
         }
         protected override void OnDropDownClosed(EventArgs e)
@@ -177,6 +191,16 @@
             get { return (VerticalAlignment)this.GetValue(DropVerticalContentAlignmentProperty); }
             set { this.SetValue(DropVerticalContentAlignmentProperty, value); }
         }
+        /// <summary>
+        /// Where the drop-down sits relative to the box, read each time it opens. Center and Right
+        /// position the popup; Left and Stretch keep the offset the template gives it. Ignored
+        /// while IsPopupCenter is true.
+        /// </summary>
+        public HorizontalAlignment PopupHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)this.GetValue(PopupHorizontalAlignmentProperty); }
+            set { this.SetValue(PopupHorizontalAlignmentProperty, value); }
+        }
         public bool IsPopupCenter
         {
             get { return (bool)this.GetValue(IsPopupCenterProperty); }
